The fiscal code lookup can return wrong codes and ask for more calculations than it needs. When several positions of an order share a Uni, only the first gets the bound code and the rest keep the one they had, so an order can be split between fiscal currencies by accident. All positions with that Uni should get it. The second code is also always calculated, even when it merely repeats the code just handled; such repeats should cost no call. If all the configured codes are equal, positions simply keep the default code, in the default's letter case. Precedence and errors otherwise stay.

The lookup begins with a calculation of the order without payments, gives every position the default code, and then runs up to two passes, one for FiscalCalcCurrencyGuid1 and one for FiscalCalcCurrencyGuid2. Each pass sends the order again with one payment applied and reads the bindings that come back. The shape is sound. What is weak is how a binding reaches its positions and how the code decides whether a pass is worth running.

The first fault is in the binding step. For each binding the code takes orderPositions.FirstOrDefault with a matching Uni and sets FrCode on that one object. The comment above the loop even says that only the first position is updated when several share a Uni. Nothing in these lines makes Uni unique within the list, so the second and third holders silently keep whatever code they had before.

Take an order whose positions carry Uni 7, 7 and 9, with default code D and first code A, and suppose the pass for A returns one binding for Uni 7. Today the result is A, D, D: two positions that the binding describes equally end up with different codes, and the only thing that separates them is their place in the list. With the new loop the result is A, A, D, which is what the binding says.

A second binding for the same Uni does not rescue the present code. If the answer lists Uni 7 twice, FirstOrDefault finds the same first position both times, so the second position is still left on D. One could imagine pairing the nth binding with the nth position, but that assumes an ordering between two collections that these lines never promise. Treating the binding as a statement about the Uni is simpler and depends on no order.

I considered a lookup keyed by Uni, built once per pass. It would avoid scanning the list for every binding, but an order is probably small and a scan in memory is negligible beside a remote calculation. Keeping the op.Uni == binding.Uni comparison exactly as it stands also means I do not have to settle how the two members' types relate as keys. So I only swap FirstOrDefault for Where and loop over the matches; when nothing matches, the loop body does not run, and the separate null test has no further purpose.

The second fault is in the choice of passes. The first pass is skipped when its code equals the default, for the good reason that every position already carries that code. The second pass has no such test, and its comment says that it runs even when its code equals the default or the first code. When both settings hold A and the default is D, that means three calculations: one without payments and two identical ones with the same payment.

The tempting fix is to skip the second pass whenever its code equals the default or the first code, and that would be wrong. Suppose the default is D, the first code is A and the second is D again. The first pass may move a position to A, and the second may then bind that same position back to D. Dropping the second pass because D is the default would leave the position on A and break the rule that the second code wins.

What makes a pass redundant is that its code repeats the one directly before it, with the default counted as the first in the row. For D, D, A only the pass for A runs, as today. For D, A, A one pass runs, because the same calculation has just been applied. For D, A, D both passes run. For D, D, D neither does. One comparison against a running previousGuid covers all four, so I can replace the two handwritten awaits with a small loop over the two settings.

That rule also holds when the order has no payment for the first code. With D, A, A and no payment for A, the first pass leaves the positions alone and a second attempt would search the same payments and find nothing either. So previousGuid can move on after each pass whether or not that pass changed anything, and ProcessFrRequest does not need to report back.

There is one small visible consequence when all three codes are equal. Today the second pass still runs then, and a matching binding stores its own CurrencyGuid, which may differ in letter case from the default written with the "B" format. With no pass at all, the position keeps the default's spelling. It is the same guid, and a consumer should compare guids without regard to case, though that probably deserves a quick check. Whenever a pass does run, I keep storing binding.CurrencyGuid, so those results keep their spelling.

Skipping a repeat also means that it can no longer fail. An error text on the duplicate call aborts the whole lookup today, although the answer could add nothing new. Failures in the calculations that do run must still surface exactly as they do now: the ErrorText becomes an exception, and a failure within a pass is logged by the catch block and rethrown. I leave that block as it is.

Since I am reworking both calling sites, I also want the calculation itself in one place. The request, the two debug lines, the call and the ErrorText test are written out twice, with only the payments and the log prefix differing. A private CalcOrderAsync takes the order guid, the payments and a label. The label is ":" for the first call and " fr [code]" for a pass, so the debug texts come out the same. The helper does not catch anything, which keeps the error logging where it is: in the passes and not around the first call.

The public surface does not move. The application builder constructs this provider from the application settings alone, and neither the constructor nor GetFilteredDataAsync changes its signature. The header comment has to mention the skipped repeats and say that every matching position is overwritten, and the summary on the public method is a good place to promise that positions sharing a Uni come back with the same code.

A test should pin the Uni 7, 7, 9 order and expect A, A, D. It should also count calculations for the four arrangements of codes, with payments present for each code: two for D, D, A, two for D, A, A, three for D, A, D and one for D, D, D. The D, A, D case should have both passes bind the same position and expect the second pass's code, because that is the case a careless simplification would break. Since the client is created inside the class, such a test probably needs a stub endpoint behind it, and I would not reshape the constructor for that here.

@@ -3,8 +3,9 @@
  * interface to calculate the order. A first CalcOrder2 call without payments returns the positions
  * and the available payments, and every position starts with the default code. For the first and
  * second codes from settings, a further call applies the matching payment and returns bindings
- * that overwrite FrCode on the matching positions. The second code's pass runs last, so its
- * bindings win wherever both passes bind a position.
+ * that overwrite FrCode on every position with the same Uni. A code that repeats the one before
+ * it, with the default counted as the first, needs no further call. The second code's pass runs
+ * last, so its bindings win wherever both passes bind a position.
  */
 namespace Agents.Pos.Velmerix.Rk.Bll.DataProvider
 {
@@ -41,19 +42,11 @@
 
         /// <summary>
         /// The filter is the order guid. An error text from any call is thrown as an exception.
+        /// Positions that share a Uni always come back with the same code.
         /// </summary>
         public async Task<IList<OrderPositionFiscalBindingResult>> GetFilteredDataAsync(string filter)
         {
-            var rk7Request = Rk7XmlInterfaceRequestFactory.CalcOrder2(
-                new Rk7OrderCmdItem { Guid = filter },
-                null);
-            this.logger.Debug($"request: [{XmlSerializerHelper.Current.SerializeToXml(rk7Request.RequestQueryPacket)}]");
-            var result = await this.rk7Client.CallAsync<Rk7QueryResultCalcOrder2>(rk7Request);
-            this.logger.Debug($"response: [{XmlSerializerHelper.Current.SerializeToXml(result)}]");
-            if (!string.IsNullOrWhiteSpace(result.ErrorText))
-            {
-                throw new Exception(result.ErrorText);
-            }
+            var result = await this.CalcOrderAsync(filter, null, ":");
 
             // Each position is converted with the order guid, and its code is then set to the
             // default, so every position has a code even if no later binding matches it.
@@ -69,26 +62,26 @@
                             return ob;
                         })
                 .ToList();
-            // The first pass is skipped when its code equals the default, because every position
-            // already carries that code.
-            if (this.settings.Rkeeper.FiscalCalcCurrencyDefaultGuid != this.settings.Rkeeper.FiscalCalcCurrencyGuid1)
+            // A pass is skipped when its code repeats the one before it, with the default counted
+            // as the first: either every position already carries that code, or the same
+            // calculation has just been applied. A second code equal to the default still runs
+            // after a different first code, because it may win positions back.
+            var passGuids = new[]
+                                {
+                                    this.settings.Rkeeper.FiscalCalcCurrencyGuid1,
+                                    this.settings.Rkeeper.FiscalCalcCurrencyGuid2
+                                };
+            var previousGuid = this.settings.Rkeeper.FiscalCalcCurrencyDefaultGuid;
+            foreach (var passGuid in passGuids)
             {
-                await
-                    this.ProcessFrRequest(
-                        filter,
-                        result.Payments,
-                        this.settings.Rkeeper.FiscalCalcCurrencyGuid1.ToString("B"),
-                        orderPositions);
+                if (passGuid == previousGuid)
+                {
+                    continue;
+                }
+
+                await this.ProcessFrRequest(filter, result.Payments, passGuid.ToString("B"), orderPositions);
+                previousGuid = passGuid;
             }
-
-            // The second pass always runs, even when its code equals the default or the first
-            // code.
-            await
-                this.ProcessFrRequest(
-                    filter,
-                    result.Payments,
-                    this.settings.Rkeeper.FiscalCalcCurrencyGuid2.ToString("B"),
-                    orderPositions);
 
             return orderPositions;
         }
@@ -111,23 +104,16 @@
                     return;
                 }
 
-                var rk7Request = Rk7XmlInterfaceRequestFactory.CalcOrder2(
-                    new Rk7OrderCmdItem { Guid = orderGuid },
-                    new List<Rk7PayCmdItem> { payment });
-                this.logger.Debug($"request fr [{frCode}] [{XmlSerializerHelper.Current.SerializeToXml(rk7Request.RequestQueryPacket)}]");
-                var result = await this.rk7Client.CallAsync<Rk7QueryResultCalcOrder2>(rk7Request);
-                this.logger.Debug($"response fr [{frCode}] [{XmlSerializerHelper.Current.SerializeToXml(result)}]");
-                if (!string.IsNullOrWhiteSpace(result.ErrorText))
-                {
-                    throw new Exception(result.ErrorText);
-                }
+                var result = await this.CalcOrderAsync(
+                    orderGuid,
+                    new List<Rk7PayCmdItem> { payment },
+                    $" fr [{frCode}]");
 
                 // Only bindings for this code are applied. A binding whose Uni matches no position
-                // is ignored, and if several positions share a Uni, only the first is updated.
+                // is ignored, and if several positions share a Uni, all of them are updated.
                 foreach (var binding in result.Bindings.Where(b => string.Equals(b.CurrencyGuid, frCode, StringComparison.OrdinalIgnoreCase)))
                 {
-                    var orderPosition = orderPositions.FirstOrDefault(op => op.Uni == binding.Uni);
-                    if (orderPosition != null)
+                    foreach (var orderPosition in orderPositions.Where(op => op.Uni == binding.Uni))
                     {
                         // The binding's own CurrencyGuid is stored, so its letter case may differ
                         // from frCode.
@@ -143,5 +129,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks the XML interface to calculate the order with the given payments, or without any
+        /// when they are null. The label follows the words request and response in the debug log.
+        /// An error text in the answer is thrown as an exception.
+        /// </summary>
+        private async Task<Rk7QueryResultCalcOrder2> CalcOrderAsync(
+            string orderGuid,
+            List<Rk7PayCmdItem> payments,
+            string logLabel)
+        {
+            var rk7Request = Rk7XmlInterfaceRequestFactory.CalcOrder2(
+                new Rk7OrderCmdItem { Guid = orderGuid },
+                payments);
+            this.logger.Debug($"request{logLabel} [{XmlSerializerHelper.Current.SerializeToXml(rk7Request.RequestQueryPacket)}]");
+            var result = await this.rk7Client.CallAsync<Rk7QueryResultCalcOrder2>(rk7Request);
+            this.logger.Debug($"response{logLabel} [{XmlSerializerHelper.Current.SerializeToXml(result)}]");
+            if (!string.IsNullOrWhiteSpace(result.ErrorText))
+            {
+                throw new Exception(result.ErrorText);
+            }
+
+            return result;
+        }
     }
 }
